Collectables simply blink out of existence when the player touches them, with no sign that anything was picked up, and they sit perfectly still until then, so they are easy to miss against the level. There is also a gap: an item the stats tracker already holds is hidden when the level loads, but it can still be touched and collected again. Pickups should gently bob while they wait and play a short rise-and-fade effect when collected. Once an item has been collected, in this session or an earlier one, it must never fire its collection event again.

Right now a Collectable has two pieces of state that matter at runtime: CollectibleIsVisible, which Draw checks, and the trigger's Awake flag. The Collected handler, which the constructor subscribes to OnCollected, sets CollectibleIsVisible to false and Awake to false in the same frame the player touches the item. The item therefore vanishes on the frame of contact. Draw always renders at a fixed 0.02 scale, at Position, in plain Color.White, so an item waiting to be picked up never moves.

The gap is in LoadContent. When GetNumOfItems returns anything other than zero for this type and gamertag, the code sets CollectibleIsVisible to false and does nothing else. Awake is left as it was, and OnTriggerEnter never looks at visibility. It only checks that the colliding body is exactly a Player. So if the player walks over the spot where an already-owned gem would sit, OnTriggerEnter still raises OnCollected with the type name and returns true. Player code uses c.CollectableType with the stats tracker, so that second pickup is probably recorded again. Visibility is doing double duty as "collected", and that breaks as soon as I want the item to stay visible while an effect plays.

So the first decision is to separate "collected" from "visible". I'll add a read-only-from-outside IsCollected property. Set it in Collected when the player picks the item up, and in LoadContent when the tracker already holds the type. OnTriggerEnter checks IsCollected first and returns false if it is set, before the Player type comparison. That fixes the re-collection gap whatever Awake is doing at the moment. It also covers a contact that arrives between the event being raised and the trigger actually going to sleep. In the already-held branch of LoadContent I also set Awake to false and park collectTimer at the full effect duration. The item then looks exactly like one whose effect has already finished, and no effect replays when the level loads.

I considered reusing CollectibleIsVisible as the guard in OnTriggerEnter, since that would have been a one-line fix. It doesn't survive the new feature: during the pickup effect the item has to be visible and collected at the same time. A distinct flag is the honest model. It also gives other code, such as a save routine or a HUD, something reliable to ask.

The effect is driven by time, not by frames. Update reads ElapsedGameTime in seconds. While the item is not collected, it advances idleTime, wrapped with a modulo of one bob period (TwoPi divided by BobSpeed) so the float never grows without bound over a long session. Once collected and still visible, Update advances collectTimer. When the timer reaches CollectEffectDuration (0.6 seconds), it clamps the timer there and only then sets CollectibleIsVisible to false. Nothing happens for an item that is collected and already hidden, so the asleep, already-owned items from LoadContent cost nothing per frame.

The Collected handler changes so that it no longer hides the item. It sets IsCollected, resets collectTimer to zero and still sets Awake to false straight away. Physically the item is out of play the instant it is touched, just as before. Only the visuals linger. Anything that reads CollectibleIsVisible will now see true for up to 0.6 seconds after pickup, where today it sees false at once. That is the one behaviour a caller could notice. I will mention IsCollected as the flag to use for "has this been picked up". The SaveAndLoad code only reads CollectableTypeString from a Collectable, so that path is unaffected.

Draw gets a small private CollectProgress property. It is 0 while the item waits and climbs to 1 as the effect plays, clamped so a timer pushed past the duration can't overshoot. From that one number Draw derives three things. The alpha is one minus progress. The scale is BaseScale times one plus CollectGrowth times progress, so 0.02 growing to 0.03. The upward offset is the drawn height times CollectRise times progress. While idle the offset is instead a sine of idleTime times BobSpeed, scaled by BobAmplitude of the drawn height. I express both offsets in drawn heights of the item, Image.Height times BaseScale, rather than fixed numbers. The 0.02 scale strongly suggests the draw space is not plain pixels, and tying the motion to the item's own size keeps it proportionate whatever units the camera uses.

The rise uses a negative y offset. That moves the item up in SpriteBatch's usual screen convention, where y grows downward. If the level camera flips y, the item would sink instead. That is probably not the case given how the rest of the level draws through SpriteBatch, but I should check it in the running game. The fade uses Color.White multiplied by a float. Under XNA 4's premultiplied alpha that scales all four channels and gives a clean fade, which matches how the rest of this code base appears to be built on XNA 4 and Farseer 3.

To make this concrete, take a red gem whose texture is 64 pixels tall, so its drawn height is 64 times 0.02, which is 1.28. Today the player touches it and on that frame it is gone. With the new lines, 0.3 seconds after contact collectTimer is 0.3 and progress is 0.5. Draw then renders it at half opacity, at scale 0.025, and 0.64 above Position. At 0.6 seconds Update clamps the timer and hides it. While it waited, it bobbed between 0.128 above and 0.128 below Position, with a period of about 2.09 seconds.

Now take a blue gem the tracker already reports with a count of 1. Today LoadContent hides it, leaves it awake, and a player crossing its spot raises OnCollected("GemBlue") and gets true back from OnTriggerEnter. With the new lines, LoadContent sets IsCollected and puts it to sleep. If a contact still arrives, OnTriggerEnter returns false and no event is raised.

Edge cases: a count of zero now also explicitly clears IsCollected. Re-running LoadContent for an item the tracker does not hold leaves it collectable, though in practice a collected item will probably be in the tracker by then. Calling Collected directly a second time would restart the effect, but the only path that raises OnCollected is now guarded, so that cannot happen through a collision. The Draw overload that takes an explicit texture just forwards to the main Draw, so it picks up the effect for free. DrawShadow stays empty.

Several comments become false and need mending. The header comment says the handler hides the item. The LoadContent comment describes only visibility. The Draw comment says the item is simply drawn at 0.02. The Collected comment talks about hiding the image. I'll rewrite each to describe the effect and the new collected state. The unknown-name case in the constructor's switch is a separate concern, so I'll leave it alone.

A test should pin down four things. A collectable whose type the tracker already holds reports IsCollected after LoadContent and returns false from OnTriggerEnter for a Player fixture, without raising OnCollected. A fresh collectable raises OnCollected exactly once, even if OnTriggerEnter is called twice in a row. CollectibleIsVisible stays true after collection until Update has been fed at least 0.6 seconds of elapsed time, then becomes false. And a body of a class derived from Player still does not collect, since the exact type comparison stays as it is.

@@ -1,9 +1,11 @@
 /*
  * A 50 by 50 trigger area standing for a pickup item whose type is chosen from a string name.
- * LoadContent hides the item when the stats tracker already holds that type for the current
- * gamertag, and loads a texture named after the type. When a fixture whose body is exactly a
- * Player enters the trigger, OnCollected is raised with the type name, and the Collected handler
- * subscribed in the constructor hides the item and sets Awake to false.
+ * LoadContent marks the item as already collected, hidden and asleep when the stats tracker
+ * already holds that type for the current gamertag, and loads a texture named after the type.
+ * While waiting to be picked up the item bobs gently in place. When a fixture whose body is
+ * exactly a Player enters the trigger of an item not yet collected, OnCollected is raised with
+ * the type name, and the Collected handler subscribed in the constructor sets Awake to false and
+ * starts a short pickup effect in which the item rises, grows and fades before it is hidden.
  */
 using System;
 using FarseerPhysics.Dynamics;
@@ -42,6 +44,30 @@
 
         public CollectableType CollectableType { get; set; }
 
+        /// <summary>
+        /// True once the item has been picked up, either in play or in an earlier session.
+        /// </summary>
+        public bool IsCollected { get; private set; }
+
+        // Seconds the pickup effect lasts before the item is hidden.
+        private const float CollectEffectDuration = 0.6f;
+
+        // Scale the texture is drawn at while idle.
+        private const float BaseScale = 0.02f;
+
+        // How much larger the item grows by the end of the pickup effect (0.5 means 50%).
+        private const float CollectGrowth = 0.5f;
+
+        // How far the item rises during the pickup effect, in drawn heights of the item.
+        private const float CollectRise = 1.0f;
+
+        // Height of the idle bob, in drawn heights of the item, and its speed in radians per second.
+        private const float BobAmplitude = 0.1f;
+        private const float BobSpeed = 3.0f;
+
+        private float collectTimer;
+        private float idleTime;
+
         public Collectable(string collectibleType, Vector2 pos, World world)
             : base(pos, world, 50.0f, 50.0f)
         {
@@ -73,6 +99,9 @@
             }
 
             this.CollectibleIsVisible = true;
+            this.IsCollected = false;
+            this.collectTimer = 0.0f;
+            this.idleTime = 0.0f;
 
             // Subscribing here means OnCollected always has at least one handler, so
             // OnTriggerEnter can raise it without a null check.
@@ -80,6 +109,12 @@
         }
 
 
+        // Fraction of the pickup effect played so far: 0 while the item waits, 1 once it is finished.
+        private float CollectProgress
+        {
+            get { return this.IsCollected ? MathHelper.Clamp(collectTimer / CollectEffectDuration, 0.0f, 1.0f) : 0.0f; }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -88,15 +123,20 @@
         public override void LoadContent(ContentManager content)
         {
 
-            // A count of zero keeps the item visible; any other count hides it, overriding the
-            // true set in the constructor.
+            // A count of zero keeps the item visible and collectable; any other count marks it as
+            // already collected, hides it without playing the pickup effect and puts the trigger to
+            // sleep, so the player cannot pick the same item up a second time.
             if (GameOptions.StatsTracker.GetNumOfItems(true, CollectableType, GameOptions.Gamertag) == 0)
             {
                 this.CollectibleIsVisible = true;
+                this.IsCollected = false;
             }
             else
             {
                 this.CollectibleIsVisible = false;
+                this.IsCollected = true;
+                this.collectTimer = CollectEffectDuration;
+                Awake = false;
             }
 
             // The asset name is the enum name, so GemRed loads the texture "GemRed".
@@ -107,19 +147,53 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (!this.IsCollected)
+            {
+                // Drives the idle bob; wrapped to one period so it never grows without bound.
+                idleTime = (idleTime + elapsed) % (MathHelper.TwoPi / BobSpeed);
+            }
+            else if (this.CollectibleIsVisible)
+            {
+                collectTimer += elapsed;
+                if (collectTimer >= CollectEffectDuration)
+                {
+                    collectTimer = CollectEffectDuration;
+                    this.CollectibleIsVisible = false;
+                }
+            }
         }
 
         public override void Draw(SpriteBatch batch)
         {
             if (this.CollectibleIsVisible)
             {
-                // Drawn at Position and Rotation with the texture's centre as origin, scaled to
-                // 0.02.
-                batch.Draw(this.Image, this.Position, null, Color.White ,  this.Rotation,
+                // Drawn around Position and Rotation with the texture's centre as origin. While
+                // waiting the item bobs about Position at a scale of 0.02; during the pickup effect
+                // it rises, grows towards 0.03 and fades out.
+                float drawnHeight = this.Image.Height * BaseScale;
+                float progress = CollectProgress;
+
+                Vector2 offset;
+                if (this.IsCollected)
+                {
+                    offset = new Vector2(0.0f, -drawnHeight * CollectRise * progress);
+                }
+                else
+                {
+                    offset = new Vector2(0.0f, drawnHeight * BobAmplitude * (float)Math.Sin(idleTime * BobSpeed));
+                }
+
+                float scale = BaseScale * (1.0f + CollectGrowth * progress);
+                Color tint = Color.White * (1.0f - progress);
+
+                batch.Draw(this.Image, this.Position + offset, null, tint ,  this.Rotation,
                     new Vector2
                         (this.Image.Width/2,
                         this.Image.Height/2),
-                    0.02f,
+                    scale,
                         SpriteEffects.None, 0);
             }
         }
@@ -136,6 +210,13 @@
 
         public override bool OnTriggerEnter(Fixture collectible, Fixture collider, FarseerPhysics.Dynamics.Contacts.Contact contact)
         {
+            // An item already picked up, in play or in an earlier session, is never collected again,
+            // even if a contact arrives before its trigger has gone to sleep.
+            if (this.IsCollected)
+            {
+                return false;
+            }
+
             // An exact type comparison, so a body of a class derived from Player does not collect
             // the item.
             if (collider.Body.GetType() == typeof(Player))
@@ -150,8 +231,12 @@
 
         public void Collected(Object sender, CollectibleEventArgs args)
         {
-            this.CollectibleIsVisible = false;
-            // Together with hiding the image, this puts the item out of play once collected.
+            // The item stays visible while the pickup effect plays; Update hides it once the effect
+            // has run its course.
+            this.IsCollected = true;
+            this.collectTimer = 0.0f;
+            // Putting the trigger to sleep takes the item out of play straight away, while the
+            // effect is still showing.
             Awake = false;
         }
     }
